Conditions are told apart only by their letter, but nothing here helps keep those letters valid or distinct. The constructor that takes a name checks it against A to H, while assigning N later accepts any character. Default construction always gives 'A', so two new conditions in one section clash. Assigning a name outside A to H should be refused by the same check as in the constructor, leaving the condition untouched. Callers should also be able to learn which names are free or duplicated in a set of conditions, and give a condition an unused one.

A condition is identified by a single letter, and this class decides which letters are legal. The rule exists today, but it is applied unevenly. The constructor taking N and a sensor calls Validate.CheckRange against nameRange_, and ValidName scans the same array. The N setter does neither: it compares the incoming character with N_, stores it if it differs, and raises isModified_. So the object can be built only with a name from A to H, yet can be moved to any other character one statement later.

Take a condition named 'A' and assign 'Z' to N. Under the present setter, 'Z' differs from 'A', so N_ becomes 'Z' and isModified_ becomes true. ValidName('Z') returns false for that same character, so the class contradicts itself. The constructor handed 'Z' sends it to the range check. The new setter sends 'Z' to that same check before it touches N_ or the flag, so a refusal leaves the name 'A' and the flag as they were.

The second gap is about several conditions together. Default construction sets N to 'A', as its own comment says, and that is a fine default for one object. With two of them in one section, both are 'A', and nothing in the class tells a caller which of the eight names remain or moves one of the conditions to a free letter. Each caller that adds a condition has to write that scan again, and since nameRange_ is private it can only probe letters one by one through ValidName.

I want both gaps closed from the same array, because they are one subject: which names a condition may hold, and which it may hold next to its neighbours. The single-object rule goes into a small private method, CheckName, which the constructor and the setter both call. The set-level questions go into a region of their own: FreeNames, DuplicateNames and AssignFreeName, all resting on one private count of how often each name occurs.

For the setter I considered calling ValidName and throwing an exception of my own. That would give two kinds of failure for the same mistake, depending on whether the bad name arrives through the constructor or the property. Reusing Validate.CheckRange keeps them alike. I expect it throws on a value outside the range, since the constructor calls it as a bare statement, but that still has to be checked; whatever it does there, the setter now does too.

The check belongs inside the branch for a changed value, not ahead of it. Assigning the name a condition already has is a no-op today and stays one. That matters in one odd case: N_ is a protected field, so a derived class can have stored something outside A to H directly. Writing that same value back through the property does not start failing, whereas any real change has to land on a legal name.

In the constructor, the check moves ahead of the two assignments. At present both fields are set first and N_ is checked afterwards. For a legal name the result is the same, and for an illegal one the same character reaches the same range check. The reordering is there so that the constructor and the setter read alike, with validation first and storage second, and so that the comment above it describes a single rule.

The count is an int array parallel to nameRange_. Both set-level queries become a walk over it: a zero means the name is free, and anything above one means it is duplicated. Walking by index also gives the answers in name order regardless of the order of the conditions. For a set holding 'A' and 'C', the free names start with 'B' and then run from 'D' to 'H'. When all eight names are taken, FreeNames returns an empty list, which a caller can test without catching anything.

AssignFreeName is the part that changes a condition. It keeps the current name if no other condition in the set uses it, and otherwise takes the first free one. Take two default conditions in one list, and call it on the second with that list. The first contributes a count of one for 'A', the second is skipped, so 'A' is taken and the first zero is at index 1. N becomes 'B' and, because the assignment goes through the property, the modified flag is set. A second call finds 'B' unused by the others and changes nothing.

Skipping the condition itself needs care. A caller may ask before or after adding it to the list, and both should work. The skip therefore uses Object.ReferenceEquals, not ==, because operator == on conditions compares values, and two freshly built conditions can well be equal in value. With ==, the twin that causes the clash could be skipped along with the condition, and the method would report that 'A' is fine.

When the other conditions use all eight names, there is nothing to assign. I return false and leave N alone, because a full section is an ordinary state that a user can reach by adding one condition too many. A stored name outside the range is ignored by the count, since it occupies none of the eight slots, and a condition that itself holds such a name is moved to the first free one.

The parameters are IEnumerable<CondDef>, which calls for the System.Collections.Generic import. The program keeps conditions in a ModifiedList<CondDef>, exposed as CondDefs, and that type can probably be passed directly; it is worth confirming. I deliberately do not rename anything automatically when a condition joins a list. An equation probably refers to conditions by their letter, so changing a letter has to be the caller's decision.

ValidName keeps its signature and its answers, and SimpleModule calls it with a single character, so that has to hold. Its loop becomes an Array.IndexOf test on the same array, the form the new methods use as well, and its comment no longer names the constructor as the only place where the names are enforced. The one difference existing callers can meet is the setter's: code that assigns a character outside A to H now runs into the range check.

Tests should pin the setter first: 'B' on a condition named 'A' is stored and flags it, 'A' again does not flag it, and 'Z' is handled as the constructor handles it, with name and flag unchanged. Then the set-level cases: an empty set yields eight free names, two conditions named 'A' yield 'A' as the only duplicate, and a gap at 'B' is filled before 'D'. Finally, AssignFreeName should be tried with the condition inside and outside the list, and against eight others that use every name, where it returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConfigManagementSPALib;
 using LorsaNor;
 using ConfigManagementValidateLib;
@@ -51,6 +52,7 @@
         public CondDef()
         {
             // Default construction sets N to 'A' without a range check. 'A' is inside nameRange_.
+            // Conditions built this way all share that name; AssignFreeName makes it unique in a set.
             Clear();
         }
 
@@ -59,12 +61,11 @@
         /// </summary>
         public CondDef(char N, SysProcAddress sensor)
         {
-            // Both fields are set first, then N is checked against nameRange_ (A to H).
+            // validate, with the same check (A to H) as the N setter, before either field is set
+            CheckName(N);
+
             N_ = N;
             sensor_ = sensor;
-
-            // validate
-            Validate.CheckRange(N_, nameRange_);
         }
 
         /// <summary>
@@ -91,9 +92,22 @@
         public bool IsModified { get { return isModified_; } set { isModified_ = value; } }
 
         /// <summary>
-        /// Condition N
-        /// </summary>
-        public char N { get { return N_; } set { if (value != N_) { N_ = value; isModified_ = true; } } }
+        /// Condition N. A new value must be a valid name (A to H), as in the constructor.
+        /// </summary>
+        public char N
+        {
+            get { return N_; }
+            set
+            {
+                if (value != N_)
+                {
+                    // Checked first, so a refused name leaves N and the modified flag alone
+                    CheckName(value);
+                    N_ = value;
+                    isModified_ = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Condition Sensor
@@ -185,6 +199,84 @@
         #endregion
 
 
+        #region Condition Names
+
+        /// <summary>
+        /// Names that none of the given conditions use, in name order. Empty when all are used.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public static IList<char> FreeNames(IEnumerable<CondDef> conditions)
+        {
+            int[] counts = CountNames(conditions, null);
+            List<char> names = new List<char>();
+            for (int i = 0; i < counts.Length; i++) if (counts[i] == 0) names.Add(nameRange_[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// Names that more than one of the given conditions use, in name order
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public static IList<char> DuplicateNames(IEnumerable<CondDef> conditions)
+        {
+            int[] counts = CountNames(conditions, null);
+            List<char> names = new List<char>();
+            for (int i = 0; i < counts.Length; i++) if (counts[i] > 1) names.Add(nameRange_[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// Make N unique among the given conditions, which may include this one. N is kept if no
+        /// other condition uses it, otherwise it becomes the first free name.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns>false, with N unchanged, if the other conditions use every name</returns>
+        public bool AssignFreeName(IEnumerable<CondDef> conditions)
+        {
+            int[] counts = CountNames(conditions, this);
+
+            int current = Array.IndexOf(nameRange_, N_);
+            if (current >= 0 && counts[current] == 0) return true;
+
+            int free = Array.IndexOf(counts, 0);
+            if (free < 0) return false;
+
+            // Use the property so the modified flag is set
+            N = nameRange_[free];
+            return true;
+        }
+
+        /// <summary>
+        /// Check a name against nameRange_, for the constructor and the N setter
+        /// </summary>
+        private static void CheckName(char name)
+        {
+            Validate.CheckRange(name, nameRange_);
+        }
+
+        /// <summary>
+        /// Count how often each name in nameRange_ is used, leaving out the skip instance
+        /// </summary>
+        private static int[] CountNames(IEnumerable<CondDef> conditions, CondDef skip)
+        {
+            int[] counts = new int[nameRange_.Length];
+            foreach (CondDef cond in conditions)
+            {
+                // Same instance only. Operator == compares values, so it could skip a twin too.
+                if (Object.ReferenceEquals(cond, skip)) continue;
+
+                // Derived classes can set N_ directly, so it may be outside the range
+                int index = Array.IndexOf(nameRange_, cond.N_);
+                if (index >= 0) counts[index]++;
+            }
+            return counts;
+        }
+
+        #endregion
+
+
         #region Utility Methods
 
         /// <summary>
@@ -194,9 +286,8 @@
         /// <returns></returns>
         public static bool ValidName(char N)
         {
-            // A linear scan over the same eight names the constructor validates against.
-            foreach (char c in nameRange_) if (c == N) return true;
-            return false;
+            // The same eight names the constructor and the N setter validate against.
+            return Array.IndexOf(nameRange_, N) >= 0;
         }
 
         #endregion
